When a stock inward request is inserted but reading it back fails, RequestAdd and RequestAddWithMail both answer "Request failure, please contact to system administrator.", just as if nothing had been saved. A user who trusts that message submits again and creates a second request. In that case the caller should be told that the request is saved, under which id, and that it should not be resubmitted. StatusCode stays -1, and every other outcome keeps its code and message. An org id that does not fit should be refused before anything is inserted. Both operations must behave alike.

The add operations do two things: they run pStockInwardRequestAdd and take the new id from @rId, then they load the saved request back by org and id. Both steps sit in a single try block with a single catch. Once the procedure has returned an id the request exists, but an exception in the second step still lands in the same catch as a failed insert. The comment beside Int64.Parse already admits this: the request is already inserted by then.

The consequence is a misleading answer. The catch sets StatusCode -1 and "Request failure, please contact to system administrator." for SQL errors, XML building, parsing and the getter alike. A person reading that has every reason to press save again, and since nothing in these lines recognises a repeat, the second attempt probably inserts a second request for the same items. The real cause goes to the log, where the user does not look.

Take org 12 and a procedure that writes 4521 into @rId, with the getter then throwing on a timeout. Under the present lines the result is -1 with the generic failure text, and 4521 is lost to the caller. With the new lines the result is still -1, but the message reads "Stock inward request 4521 is saved but could not be loaded. Please do not submit it again." The user now knows what to look up.

The cure is to split the try block at the point where the id becomes known. The first block covers everything up to and including Int64.Parse, and its catch keeps the generic text. The second block covers only the load and the success envelope, and its catch gives the new text. A boundary placed there makes each message true: the first one no longer speaks for a request that was inserted and has a readable id.

RequestAddWithMail has the same fault, because it is a second copy of RequestAdd that differs only in calling GetStockInwardRequestWithMail. Its own summary warns that insert parameters have to be changed in both places. Splitting the try block twice would make that copy longer and give the two a fresh chance to drift apart. I prefer one private method that holds the whole flow and takes the load step as a Func, with both public methods reduced to a call that supplies their getter.

The public signatures stay as they are, so StockInwardRequestController, which builds a StockStatusDB for itself, needs no change to compile. The tests look up non-public methods of this class by name through reflection, so an overload of an existing private name could make such a lookup ambiguous. The shared method therefore gets a name of its own, InsertAndLoadInwardRequest. The class is partial, so it still has to be checked that no other part uses that name, though a clash is unlikely.

I pass the getters as small async lambdas rather than as method groups. The present calls only prove that each getter can be awaited with an int and a long and yields a StockInwardRequest. A lambda that repeats exactly that call relies on nothing more, whereas a method group would also depend on the declared parameter types and on there being no optional parameters.

I considered giving the saved-but-not-loaded case its own status code. It would be easier to test for in code, but callers probably branch on the codes they already know, and one that checks only for -1 and -300 would take a new number for success and read a list that was never filled. Keeping -1 means every existing failure branch still fires, and the difference travels in StatusMessage. Whether each screen shows that message as it stands still has to be checked.

Rolling the insert back when the load fails is the other obvious idea, and I reject it. The request itself is valid; only our reading of it failed. Nothing in these lines offers a delete or a transaction that spans the two calls, and throwing away a good request because of a passing read error would be worse than reporting it properly.

Convert.ToInt32 on OrgId currently runs in the argument list of the getter call, after the insert. It depends on nothing the procedure returns, so I move it ahead of the insert. An org id too large for an int then fails with the generic text while nothing has been written. The @rOrgId parameter is an Int, so the database call would probably reject such a value anyway, but the order no longer relies on that.

Some cases stay with the generic message on purpose. If the insert itself throws, nobody can say from here whether the row was written. If @rId comes back as an empty string, Int64.Parse throws and there is no id to report, so claiming that the request is saved would be a guess. The -300 check stays ahead of the parse and still returns "Prefix is not Set" with an empty list, without loading anything.

The trailing check on StockInwardRequestOut.Count has no work to do in either add method. Every route that gets past the catch has already added exactly one object, so the "No Record Found" answer with code 3 can never come out of them. I drop it from the shared flow instead of carrying it along. A getter that returns null still gives a one-entry list with StatusCode 1, as it does today; I leave that alone because it is a different question from a load that throws.

On the logging side, the new catch writes the request id as a structured property next to the exception. With only the exception text, an administrator would have to match a timeout to a row by its time. The failure envelope otherwise stays like the existing one: StockInwardRequestOut is left unset on -1. The comments that describe a single catch for everything, and the one that asks for parameter changes in both methods, stop being true and need rewriting, including the summary at the top.

A test should pin down the load step, since that is where the behaviour differs. With a procedure result of 4521 and a getter that throws, both public methods should return -1 and a message containing 4521. With a working getter they should return 1, "Success" and a single entry, and with -300 the getter must not be called. A throwing insert must keep the old text. Such a test needs a substitute for the connection object or a test database, which is probably the larger part of the effort.

@@ -2,10 +2,12 @@
  * Creates stock inward requests and reads stock status and item master data by calling stored
  * procedures through clConnObj. Each method wraps its result in a list envelope with StatusCode
  * and StatusMessage: 1 for success, 3 for no records, -1 for a caught exception and -300 for
- * "Prefix is not Set". The two add methods share one flow: run the insert procedure, read the new
- * id back from the @rId output parameter, then load the saved request by org and that id through a
- * getter. Exceptions are logged with Serilog and turned into a status code instead of being
- * rethrown, so callers must check StatusCode.
+ * "Prefix is not Set". The two add methods share one flow, InsertAndLoadInwardRequest: run the
+ * insert procedure, read the new id back from the @rId output parameter, then load the saved
+ * request by org and that id through the getter each method supplies. A failure after the insert
+ * also gives -1, but its StatusMessage says that the request is saved and names its id.
+ * Exceptions are logged with Serilog and turned into a status code instead of being rethrown, so
+ * callers must check StatusCode.
  */
 using Microsoft.Data.SqlClient;
 using static LordeFen.Core.Business.ClinicalInformationBE.FreezeEmployeeList;
@@ -28,13 +30,32 @@
     /// </summary>
     public async Task<StockInwardRequestList> RequestAdd(StockInwardRequestEntity stockInwardRequestEntity)
     {
+        return await InsertAndLoadInwardRequest(stockInwardRequestEntity,
+            async (orgId, requestId) => await GetStockInwardRequest(orgId, requestId));
+    }
+
+    /// <summary>
+    /// Shared flow of RequestAdd and RequestAddWithMail. Inserts the request, then loads it back
+    /// through loadSavedRequest, which receives the org id and the new request id. The two steps
+    /// fail separately: StatusCode is -1 for both, but once the new id is known the message tells
+    /// the caller that the request is saved and must not be submitted again.
+    /// </summary>
+    private async Task<StockInwardRequestList> InsertAndLoadInwardRequest(
+        StockInwardRequestEntity stockInwardRequestEntity,
+        Func<int, long, Task<StockInwardRequest>> loadSavedRequest)
+    {
         List<StockInwardRequest> StockInwardRequestOut = new List<StockInwardRequest>();
-        StockInwardRequest stockInwardRequestAddGet = new StockInwardRequest();
+        int orgId;
+        long requestId;
         StockInwardRequestList StockInwardRequestList = new StockInwardRequestList();
 
         string strproc = "[sProcurement].[pStockInwardRequestAdd]";
         try
         {
+            // Convert.ToInt32 throws if OrgId does not fit an int. It runs before the insert, so
+            // nothing is saved in that case.
+            orgId = Convert.ToInt32(stockInwardRequestEntity.OrgId);
+
             // The third argument names @rId as the output parameter, so s holds the id the
             // procedure writes there, as a string. The checked enquiry rows travel as one VarChar
             // XML string built by GetXmlForStockInwardRequestDetail rather than as separate
@@ -54,7 +75,7 @@
 
             // The procedure signals a missing prefix by putting -300 in @rId, and the check
             // compares the text exactly. This path returns the empty list with StatusCode -300,
-            // and no getter is called.
+            // and loadSavedRequest is not called.
             if (s == "-300")
             {
                 StockInwardRequestList.StatusCode = -300;
@@ -64,105 +85,55 @@
             }
             else
             {
-                // Int64.Parse throws on a null or non-numeric s, and Convert.ToInt32 throws if
-                // OrgId does not fit an int. Either exception lands in the catch below and yields
-                // StatusCode -1. The request is already inserted by then.
-                stockInwardRequestAddGet = await GetStockInwardRequest(Convert.ToInt32(stockInwardRequestEntity.OrgId),
-                        Int64.Parse(s));
-
-                // The object returned by the getter is added as it is, so the list holds exactly
-                // one entry on this path.
-                StockInwardRequestOut.Add(stockInwardRequestAddGet);
-                StockInwardRequestList.StatusCode = 1;
-                StockInwardRequestList.StatusMessage = "Success";
-                StockInwardRequestList.StockInwardRequestOut = StockInwardRequestOut;
+                // Int64.Parse throws on a null or non-numeric s. Without an id there is nothing to
+                // load or to report, so that case ends in the generic failure below.
+                requestId = Int64.Parse(s);
             }
 
         }
         catch (Exception ex)
         {
-            // Every failure in the try block, whether from SQL, XML building, parsing or the
-            // getter, collapses into this one generic message. The real cause is only in the log.
+            // Every failure up to reading the new id, whether from conversion, SQL, XML building
+            // or parsing, collapses into this one generic message. The real cause is only in the
+            // log.
             Serilog.Log.Error(ex, ex.Message);
             StockInwardRequestList.StatusCode = -1;
             StockInwardRequestList.StatusMessage = "Request failure, please contact to system administrator.";
             return StockInwardRequestList;
         }
-        if (StockInwardRequestOut.Count <= 0)
-        {
-            StockInwardRequestList.StatusCode = 3;
-            StockInwardRequestList.StatusMessage = "No Record Found";
-            return StockInwardRequestList;
+
+        // From here on the request is inserted and its id is known, so a failure must not look
+        // like a failed insert.
+        try
+        {
+            // The object returned by loadSavedRequest is added as it is, so the list holds exactly
+            // one entry on success.
+            StockInwardRequestOut.Add(await loadSavedRequest(orgId, requestId));
+            StockInwardRequestList.StatusCode = 1;
+            StockInwardRequestList.StatusMessage = "Success";
+            StockInwardRequestList.StockInwardRequestOut = StockInwardRequestOut;
+        }
+        catch (Exception ex)
+        {
+            // StatusCode stays -1 so that existing failure handling still applies. The message
+            // carries the id, because submitting again would insert a second request.
+            Serilog.Log.Error(ex, "Stock inward request {RequestId} is saved but could not be loaded", requestId);
+            StockInwardRequestList.StatusCode = -1;
+            StockInwardRequestList.StatusMessage = "Stock inward request " + requestId + " is saved but could not be loaded. Please do not submit it again.";
         }
 
         return StockInwardRequestList;
     }
 
     /// <summary>
-    /// Does the same as RequestAdd, using the same procedure, parameters and status codes. The only
-    /// difference is that the saved request is loaded through GetStockInwardRequestWithMail.
-    /// Changes to the insert parameters need to be made in both methods.
+    /// Does the same as RequestAdd, through the same shared flow and with the same status codes.
+    /// The only difference is that the saved request is loaded through
+    /// GetStockInwardRequestWithMail.
     /// </summary>
     public async Task<StockInwardRequestList> RequestAddWithMail(StockInwardRequestEntity stockInwardRequestEntity)
     {
-        List<StockInwardRequest> StockInwardRequestOut = new List<StockInwardRequest>();
-        StockInwardRequest stockInwardRequestAddGet = new StockInwardRequest();
-        StockInwardRequestList StockInwardRequestList = new StockInwardRequestList();
-
-        string strproc = "[sProcurement].[pStockInwardRequestAdd]";
-        try
-        {
-            string s = await clConnObj.ExecuteSQLScalarAsyncWithOutputParameter(strproc, CommandType.StoredProcedure, "@rId",
-                new SqlParameter[]
-                        {
-                                clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, stockInwardRequestEntity.OrgId.ToString()),
-                                clConnObj.GetSqlParam("@rFromStoreLocationId", SqlDbType.Int,stockInwardRequestEntity.FromStoreLocationId.ToString()),
-                                clConnObj.GetSqlParam("@rRequestedByName", SqlDbType.VarChar, stockInwardRequestEntity.RequestedByName),
-                                clConnObj.GetSqlParam("@rCreatedUserId", SqlDbType.BigInt, stockInwardRequestEntity.CreatedUserId.ToString()),
-                                clConnObj.GetSqlParam("@rStockInwardRequestXml", SqlDbType.VarChar, GetXmlForStockInwardRequestDetail(stockInwardRequestEntity.CheckedStockEnquiryDataList)),
-                                clConnObj.GetSqlParam("@rId", SqlDbType.BigInt, "10"),
-                                clConnObj.GetSqlParam("@rStatusId", SqlDbType.SmallInt, stockInwardRequestEntity.StatusId.ToString()),
-                                clConnObj.GetSqlParam("@rVendorId", SqlDbType.Int, stockInwardRequestEntity.VendorId.ToString())
-                        });
-            // Same exact-text -300 check as RequestAdd. It returns before
-            // GetStockInwardRequestWithMail is reached.
-            if (s == "-300")
-            {
-                StockInwardRequestList.StatusCode = -300;
-                StockInwardRequestList.StatusMessage = "Prefix is not Set";
-                StockInwardRequestList.StockInwardRequestOut = StockInwardRequestOut;
-                return StockInwardRequestList;
-            }
-            else
-            {
-                // The org id and the parsed @rId value are passed to
-                // GetStockInwardRequestWithMail. A parse or conversion failure here is handled by
-                // the catch, as in RequestAdd.
-                stockInwardRequestAddGet = await GetStockInwardRequestWithMail(Convert.ToInt32(stockInwardRequestEntity.OrgId),
-                        Int64.Parse(s));
-
-                StockInwardRequestOut.Add(stockInwardRequestAddGet);
-                StockInwardRequestList.StatusCode = 1;
-                StockInwardRequestList.StatusMessage = "Success";
-                StockInwardRequestList.StockInwardRequestOut = StockInwardRequestOut;
-            }
-
-        }
-        catch (Exception ex)
-        {
-            Serilog.Log.Error(ex, ex.Message);
-            StockInwardRequestList.StatusCode = -1;
-            StockInwardRequestList.StatusMessage = "Request failure, please contact to system administrator.";
-            return StockInwardRequestList;
-        }
-        if (StockInwardRequestOut.Count <= 0)
-        {
-            StockInwardRequestList.StatusCode = 3;
-            StockInwardRequestList.StatusMessage = "No Record Found";
-            return StockInwardRequestList;
-        }
-
-        return StockInwardRequestList;
+        return await InsertAndLoadInwardRequest(stockInwardRequestEntity,
+            async (orgId, requestId) => await GetStockInwardRequestWithMail(orgId, requestId));
     }
 
     /// <summary>
